When a driver instance asks for an audit while no auditor is assigned, the request is silently thrown away. The manager clears the auditor whenever a device is stopped, so any audit a driver raises during that window, or before the manager hands the auditor over, is lost with no trace. Audit requests should be held and delivered in their original order once an auditor is assigned again. The number of held requests must be bounded, derived drivers must be able to discard them, and delivery to an already-assigned auditor should behave as it does now.

Today the auditor link is a plain field behind a public property. The owning manager assigns it before Initialize and sets it back to null when the device is stopped. SendDriverAuditorRequest checks the property and forwards the request to SendAuditRequestToDriver together with DriverID. If the property is null, the request is dropped, and the comment there admits that no log entry is written.

That gap is the problem. The field is null in two ordinary situations: before the manager's assignment, and while the device is stopped. A driver that reports something worth auditing in either window loses it for good, and the caller of SendDriverAuditorRequest has no way to know. The method returns nothing. Derived classes also cannot see the auditor state except by reading Auditor, and that read races with the manager's setter.

The fix I want is a small holding queue owned by the instance. When there is no auditor, the request goes into the queue instead of vanishing. When a non-null auditor is assigned, everything held is delivered oldest first. Ordering matters for audit traffic, so a request that arrives while older ones are still waiting must not overtake them. The send path therefore queues whenever the queue is non-empty or a drain is in progress, not only when the auditor is null. Otherwise the behaviour does not change: with an auditor present and nothing waiting, the request goes straight to SendAuditRequestToDriver on the caller's thread, as it does now.

An unbounded queue would be a new risk, because a device could stay stopped for a long time while its driver keeps producing requests. I cap the queue at a protected constant, MaxPendingAuditRequests, set to 256, and drop the oldest request when it is full. Audit requests describe the device state, and the newest are the most relevant once an auditor comes back, so dropping the oldest fits better than refusing new ones. Derived classes can read the constant, and its doc comment states the policy.

Derived classes also need a way out. A Shutdown override may decide that held requests no longer apply, so I add a protected ClearPendingAuditRequests. For diagnostics, and so the manager or tests can check the state, a public read-only PendingAuditRequestCount reports how many requests are waiting. Neither changes any existing member.

Concurrency needs care, because the manager's setter and the driver's own threads can run at the same time. A private lock object guards the auditor field, the queue and a flag that marks an active drain. I never call SendAuditRequestToDriver while holding the lock. An auditor that calls back into the driver, or takes its own locks, could otherwise deadlock. The drain takes one request under the lock, releases it, sends, and repeats. It stops when the queue is empty or the auditor has become null. The flag is cleared in the same locked block that sees the empty queue, so a request enqueued afterwards finds the flag clear and starts its own drain. A request enqueued while the flag is set is picked up by the running loop. Only one thread drains at a time, which keeps delivery in order.

A reentrant call works through the same mechanism. If the auditor calls SendDriverAuditorRequest from inside SendAuditRequestToDriver during a drain, the flag is set, so the request is queued and that nested flush returns at once. The outer loop then delivers it after the current item.

Exceptions need a decision. Today, an exception from SendAuditRequestToDriver propagates out of SendDriverAuditorRequest, and the direct path keeps that. In a drain, the failing request has already been dequeued, the flag is reset in a catch block, and the exception is rethrown. Requests still queued stay put and are delivered on the next send or the next auditor assignment. The new part is that the Auditor setter can now throw if the auditor fails while draining. The field is assigned before the drain starts, so the instance is never left half-configured. The failure is the same one a direct send would have raised a moment later. I accept that rather than swallow audit errors.

Setting the auditor to null does not drain anything. The setter only calls the flush when the new value is non-null, and the flush would return at once anyway. Clearing the auditor mid-drain is also safe: the loop sees null on its next turn and leaves the remaining items queued. The manager probably reassigns the same auditor on restart. That still has to be checked, but the behaviour is correct either way, because whichever auditor is assigned next receives the backlog.

Two examples. With no auditor assigned, a driver calls SendDriverAuditorRequest with requests A, B and C. Today all three are discarded and nothing remains. With the new lines, PendingAuditRequestCount reads 3. When the manager assigns an auditor, SendAuditRequestToDriver receives A, then B, then C, each with DriverID, and the count returns to 0. In the second example, 257 requests arrive while the auditor is null. Today all are lost. Now the first is dropped when the 257th arrives, and 256 are held and later delivered in order.

The doc comments need updating. The note on the Auditor property now also says that assigning a non-null auditor delivers held requests oldest first. The old comment in SendDriverAuditorRequest about discarding without a log entry becomes false, so it goes, and the method's summary describes the holding behaviour instead. I need System.Collections.Generic for Queue<T>. The new fields use initializers, so they exist before the constructor body runs and before the manager can touch the setter.

Tests should pin down several things. Requests sent with a null auditor are counted and then delivered in order on assignment. Requests sent with an auditor present and an empty queue go straight through, as now. The cap drops exactly the oldest entry. ClearPendingAuditRequests empties the queue so a later assignment delivers nothing. An auditor that throws during a drain leaves the remaining requests queued and lets a later assignment deliver them. A reentrant send from inside the auditor arrives after the request being processed.

@@ -6,6 +6,7 @@
  * the command handling and the Start, Stop and Shutdown behaviour.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.IQFramework;
 using jaltaRen.IQInterfaces;
 
@@ -13,14 +14,48 @@
 {
     public abstract class DriverInstance
     {
+        #region constants
+        /// <summary>
+        /// Upper bound on audit requests held while no auditor is assigned; beyond it the oldest
+        /// held request is discarded to make room for the newest.
+        /// </summary>
+        protected const int MaxPendingAuditRequests = 256;
+        #endregion constants
+
         #region instance properties
         public IDeviceID DeviceID { get { return m_deviceID; } protected set { m_deviceID = value; } }
         public bool IsInitialized { get { return m_initialized; } protected set { m_initialized = value; } }
         /// <summary>
         /// Publicly settable so the owning manager can hand over its auditor before Initialize and
-        /// clear it to null when the device is stopped.
-        /// </summary>
-        public IDriverAuditor Auditor { get { return m_driverAuditor; } set { m_driverAuditor = value; } }
+        /// clear it to null when the device is stopped. Assigning a non-null auditor delivers any
+        /// audit requests that were held while no auditor was assigned, oldest first.
+        /// </summary>
+        public IDriverAuditor Auditor
+        {
+            get { return m_driverAuditor; }
+            set
+            {
+                lock (m_auditLock)
+                {
+                    m_driverAuditor = value;
+                }
+                if (value != null)
+                    FlushPendingAuditRequests();
+            }
+        }
+        /// <summary>
+        /// Number of audit requests waiting for an auditor to be assigned.
+        /// </summary>
+        public int PendingAuditRequestCount
+        {
+            get
+            {
+                lock (m_auditLock)
+                {
+                    return m_pendingAuditRequests.Count;
+                }
+            }
+        }
         #endregion instance properties
 
         #region driver events
@@ -73,6 +108,9 @@
         private IDriverAuditor m_driverAuditor;
         private IDeviceID m_deviceID;
         private bool m_initialized;
+        private readonly object m_auditLock = new object();
+        private readonly Queue<TelephonyRequest> m_pendingAuditRequests = new Queue<TelephonyRequest>();
+        private bool m_flushingAuditRequests;
         #endregion private member variables
 
         #region public abstract methods
@@ -117,13 +155,82 @@
         {
         }
         /// <summary>
-        /// Sends an auditor request to the associated auditor.
+        /// Sends an auditor request to the associated auditor. When no auditor is assigned, or
+        /// earlier requests are still waiting, the request is held and delivered in order once
+        /// an auditor is available.
         /// </summary>
         protected void SendDriverAuditorRequest(TelephonyRequest request)
         {
-            // With no auditor assigned, the request is discarded without any log entry.
-            if (Auditor != null)
-                Auditor.SendAuditRequestToDriver(request, this.DriverID);
+            IDriverAuditor l_Auditor;
+            lock (m_auditLock)
+            {
+                l_Auditor = m_driverAuditor;
+                if (l_Auditor == null || m_flushingAuditRequests || m_pendingAuditRequests.Count > 0)
+                {
+                    // Queue behind anything already held so requests reach the auditor in order.
+                    if (m_pendingAuditRequests.Count >= MaxPendingAuditRequests)
+                        m_pendingAuditRequests.Dequeue();
+                    m_pendingAuditRequests.Enqueue(request);
+                    l_Auditor = null;
+                }
+            }
+
+            if (l_Auditor != null)
+                l_Auditor.SendAuditRequestToDriver(request, this.DriverID);
+            else
+                FlushPendingAuditRequests();
+        }
+        /// <summary>
+        /// Discards every held audit request, e.g. from a Shutdown override when queued requests
+        /// no longer apply.
+        /// </summary>
+        protected void ClearPendingAuditRequests()
+        {
+            lock (m_auditLock)
+            {
+                m_pendingAuditRequests.Clear();
+            }
+        }
+        /// <summary>
+        /// Delivers held audit requests to the current auditor, one at a time and oldest first.
+        /// Only one thread drains at a time; others leave their requests in the queue for it.
+        /// </summary>
+        private void FlushPendingAuditRequests()
+        {
+            lock (m_auditLock)
+            {
+                if (m_flushingAuditRequests)
+                    return;
+                m_flushingAuditRequests = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IDriverAuditor l_Auditor;
+                    TelephonyRequest l_Request;
+                    lock (m_auditLock)
+                    {
+                        l_Auditor = m_driverAuditor;
+                        if (l_Auditor == null || m_pendingAuditRequests.Count == 0)
+                        {
+                            m_flushingAuditRequests = false;
+                            return;
+                        }
+                        l_Request = m_pendingAuditRequests.Dequeue();
+                    }
+                    l_Auditor.SendAuditRequestToDriver(l_Request, this.DriverID);
+                }
+            }
+            catch
+            {
+                lock (m_auditLock)
+                {
+                    m_flushingAuditRequests = false;
+                }
+                throw;
+            }
         }
         #endregion instance methods
     }
